When an issue sync ends, the closing message counts created and re-linked issues, but it says nothing about linked ACC issues that were updated. It is also silent about updates ACC did not accept, creations that returned no issue, clashes left without an issue because of their status, and linked clashes passed over because updating is switched off. A user cannot tell a run that refreshed forty issues from one where every update failed. The closing message should give a count for each of these outcomes, including queued updates that were never sent, and mention only those that occurred.

The sync keeps counters for some of its outcomes and drops the others. A creation that returns a link raises _createdThisSync, and unchanged issues and unresolved assignees have counters set up at the start of the method. An update to a linked issue leaves no trace for the summary. On the queued path the result of UpdateIssueAsyncMembs goes straight to postQueue, and on the viewpoint path it lands in identityUpdated, which only decides whether relinkClashResult runs. Around the save hint and the pushpin count, the summary has no line about updates.

Three smaller outcomes are just as quiet. When UpdateExisting is off, a linked clash reports progress as "Skipping linked issue" and the loop continues. When CreateIssueAsyncMembs returns an empty link, the count of created issues is not raised and nothing else is recorded. When CanCreate rejects a clash, the branch has no alternative at all. Each of these is a legitimate answer to the question "why has this clash no fresh issue?", and the user gets none of them.

Take a run over forty linked issues without viewpoint refresh, where thirty-seven updates return true and three return false, and nothing is created or re-linked. Under the present lines all forty results go into the queue and the summary gains no part from them. With the change, the same run adds "37 linked issue(s) updated" and "3 issue update(s) failed". A second run with UpdateExisting off over those forty clashes adds "40 linked clash(es) left without an update" instead.

The simplest approach is one integer for successes and one for failures. I decide against it for updates, because the queued path is deferred. AddAsync receives a delegate and probably runs it later, possibly alongside others, and I cannot rule out that it invokes a delegate more than once. Plain increments would then need care over threads, and a repeated write would inflate the totals. The summary speaks of issues, so the tally should be per issue as well.

So I keep a ConcurrentDictionary from issue id to a nullable bool. Null means the update has been handed to the queue and no write has finished; true and false are the result of the latest write. A write that fails and is then repeated successfully ends as one updated issue, not as one failure plus one success. Two clashes that carry the same issue id also count as one issue, which fits the wording. It costs one extra using directive for System.Collections.Concurrent, which is part of the standard library.

The null state matters for stopped runs. The queue probably discards waiting work once the user cancels, though its exact behaviour has to be checked. If five updates are queued and only two are sent, two entries end as true and three stay null, and the message says "3 queued update(s) not sent". Setting null before the AddAsync call is important: if the queue starts the write at once, recording null afterwards could overwrite a finished result.

Both update paths should record their result in the same way, so a small local function takes the issue id and the running write, awaits it and stores the outcome. It stores in a finally block, so a write that throws counts as failed while its exception travels on as before. It also returns the same boolean. The queue therefore still receives the value on which its follow-up presumably depends, and identityUpdated keeps its meaning. The delegate stays an ordinary lambda returning a task, so the shape passed to AddAsync does not change.

The remaining three outcomes happen in the loop itself, one clash at a time, and need only integers next to unchangedLinks. An empty creation link raises createFailures, a clash rejected by CanCreate raises createsWithheld, and a linked clash passed over raises linkedLeftAlone. I leave the WriteIssueLink call after creation exactly as it is, including for an empty link, because what gets written onto the clash is a separate question from what gets reported.

The position of the new parts in the summary needs attention. The hint "save the file to keep the clash-issue links" is added whenever the list already has an entry. If update counts came before it, every run that only updates issues would tell the user to save a model that may hold no new links. Placing them directly after the hint keeps its condition as it stands, and they still come before the pushpin and orphan counts.

Some counts can overlap with existing ones, and I think that is right. A clash that is re-linked during a run with UpdateExisting off is both re-linked and left without an update; these are two facts about it. For that reason the wording for passed-over items speaks of linked clashes, while the update lines speak of issues. Each part appears only when its number is above zero, so a run where none of these outcomes occurs gets no additional text from them.

Nothing changes for the caller, which awaits syncIssues with the options and the selection and gets no result back. No ACC request is added, and the arguments of the update calls stay the same. The one visible difference is a longer closing message for runs in which these outcomes happen. A run that ends with an exception before the summary still does not get these counts; I keep to the closing summary, because work may still be waiting in the queue at that moment.

Tests should pin the tally first: one update returning true, one returning false and one throwing should give one updated and two failed. The same id written as false and then as true should give one updated and no failure, and an id that is queued but never run should show as not sent. At summary level, a run with updates alone must not contain the save hint, and a run with one creation and one update must contain both counts with the hint between them. An empty creation link and a status rejected by CanCreate should each produce their own part.

@@ -9,6 +9,7 @@
  * finally block on every exit path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -68,6 +69,24 @@
             IssueUpdateQueue postQueue = null;
             bool stopDeferredRecovery = false;
             int unchangedLinks = 0, unresolvedAssignments = 0;
+            int linkedLeftAlone = 0, createsWithheld = 0, createFailures = 0;
+            // One entry per linked issue this run sets out to update: null while the update is only
+            // queued, then the result of its latest write. Keyed by issue id, so a repeated write
+            // does not count twice. Concurrent because queued writes may finish side by side.
+            var updateResults = new ConcurrentDictionary<string, bool?>();
+
+            // Awaits one issue write and records its result for the closing summary. The result and
+            // any exception pass through unchanged; a write that throws is recorded as failed.
+            async Task<bool> recordUpdate(string issueId, Task<bool> write) {
+                bool updated = false;
+                try {
+                    updated = await write;
+                    return updated;
+                } finally {
+                    updateResults[issueId] = updated;
+                }
+            }
+
             ViewpointService.ClearFolderCache();
             // Remembers the user's view mode, so the finally block can put it back after the sync
             // forces mode 2.
@@ -275,8 +294,10 @@
                             }
 
                             // When existing issues are not to be updated, a linked clash advances
-                            // progress and is skipped before any ACC call.
+                            // progress, is counted for the summary and is skipped before any ACC
+                            // call.
                             if (!options.UpdateExisting && clashIssueId != "") {
+                                linkedLeftAlone++;
                                 progress.Report(++start, totalClashes, "Skipping linked issue");
                                 continue;
                             }
@@ -322,11 +343,19 @@
                                         clash_link = await issueService.CreateIssueAsyncMembs(accountId, projectId, assignee_uid, IssueName, IssueDescription, view_new, clash_tab, clash_desc, clashCenter, locationstring, issue_status, pinSettings);
                                         RequireSyncDocument(syncDocument, syncFileName);
                                         // Only a non-empty link from the create call counts as
-                                        // created in the summary.
+                                        // created in the summary; an empty one is reported as a
+                                        // failed creation.
                                         if (!string.IsNullOrEmpty(clash_link))
                                             _createdThisSync++;
+                                        else
+                                            createFailures++;
                                         AccSyncService.WriteIssueLink(doc_ClashTests, (IClashResult)clash, clash_link);
                                     }
+                                }
+                                else {
+                                    // Reported in the summary, so a clash left without an issue is
+                                    // not mistaken for a failed creation.
+                                    createsWithheld++;
                                 }
                             }
                             else {
@@ -395,8 +424,13 @@
                                         loc.Zone = clashZone;
                                         updatedLocation = loc.Serialize();
                                     }
+                                    // Marked as queued before AddAsync, which may start the write
+                                    // at once. An entry that is still null at the summary was
+                                    // never sent.
+                                    updateResults[clashIssueId] = null;
                                     await postQueue.AddAsync(() => {
-                                        return issueService.UpdateIssueAsyncMembs(accountId, projectId, issue_assignee, clashIssueId, issue_status, IssueName, updatedLocation, null, null, pushpin, IssueDescription, false);
+                                        return recordUpdate(clashIssueId,
+                                            issueService.UpdateIssueAsyncMembs(accountId, projectId, issue_assignee, clashIssueId, issue_status, IssueName, updatedLocation, null, null, pushpin, IssueDescription, false));
                                     }, relinkClashResult);
                                     continue;
                                 }
@@ -411,7 +445,8 @@
                                 using (var view_update = ClashViewService.GenerateSnapshot(Autodesk.Navisworks.Api.Application.MainDocument.ActiveView, clashCenter, options.Viewpoint)) {
                                     object updatedPushpin = await BuildClashPinAsync(clashCenter, M1, M2, clashName, clashtest);
                                     RequireSyncDocument(syncDocument, syncFileName);
-                                    bool identityUpdated = await issueService.UpdateIssueAsyncMembs(accountId, projectId, issue_assignee, clashIssueId, issue_status, IssueName, updatedCamera, view_update, null, updatedPushpin, updatedDescription, false);
+                                    bool identityUpdated = await recordUpdate(clashIssueId,
+                                        issueService.UpdateIssueAsyncMembs(accountId, projectId, issue_assignee, clashIssueId, issue_status, IssueName, updatedCamera, view_update, null, updatedPushpin, updatedDescription, false));
                                     RequireSyncDocument(syncDocument, syncFileName);
                                     // When the update reports failure, the clash result goes
                                     // through relinkClashResult.
@@ -480,6 +515,17 @@
                     // Added only when something was created or re-linked, or the sync was
                     // cancelled, because the link comments are kept only if the model is saved.
                     if (summary.Count > 0) summary.Add("save the file to keep the clash-issue links");
+                    // The remaining outcomes come after the save hint, so that updates alone do not
+                    // trigger it. Updates are counted per issue from the latest recorded write.
+                    int updatedIssues = updateResults.Values.Count(result => result == true);
+                    int failedUpdates = updateResults.Values.Count(result => result == false);
+                    int unsentUpdates = updateResults.Values.Count(result => result == null);
+                    if (updatedIssues > 0) summary.Add($"{updatedIssues} linked issue(s) updated");
+                    if (failedUpdates > 0) summary.Add($"{failedUpdates} issue update(s) failed");
+                    if (unsentUpdates > 0) summary.Add($"{unsentUpdates} queued update(s) not sent");
+                    if (createFailures > 0) summary.Add($"{createFailures} issue(s) could not be created");
+                    if (createsWithheld > 0) summary.Add($"{createsWithheld} clash(es) got no issue because of their status");
+                    if (linkedLeftAlone > 0) summary.Add($"{linkedLeftAlone} linked clash(es) left without an update");
                     if (_pinFailuresThisSync > 0) summary.Add($"{_pinFailuresThisSync} issue(s) have no pushpin (see error log)");
                     if (closedOrphans > 0) summary.Add($"{closedOrphans} orphaned ACC issue(s) closed");
                     // Stale issues left open, because CloseOrphans was off or the pass was
